Objects listed as multiplayer-only are checked against the Photon room just once, when the scene starts. If the player is not in a room yet, they are switched off and stay off even after a room is joined. If the player starts in a room and later leaves, they stay on.

Multiplayer-only objects should follow the room state for as long as the setter is enabled, and catch up if it was disabled meanwhile. Objects that were already inactive should not be forced on by joining. Entries that are missing or destroyed should be skipped. The result at scene start otherwise stays as it is.

The fault is one of timing. `Start` walks `multiplayerOnly` and calls `SetActive(false)` on every entry when `PhotonNetwork.InRoom` is false. That reads the room state at a single moment, yet being in a room is something that changes while the scene runs. A platform flag can sensibly be read once; room membership cannot. Nothing in that loop ever turns an object back on, and nothing runs again when the room state moves.

Take a panel that is active in the scene, with the player joining a room ten seconds after load. Under the present lines `InRoom` is false in `Start`, the panel goes inactive, and it is still inactive after the join, although the player is now in exactly the state the panel is meant for. The opposite case is wrong too: if `InRoom` is true in `Start`, the loop does nothing, and after leaving the room the panel is still active with no room behind it.

The file already imports `Photon.Pun`, and that library has a base class for this purpose, `MonoBehaviourPunCallbacks`. It derives from `MonoBehaviour`, registers for callbacks in `OnEnable` and unregisters in `OnDisable`, so switching the base class keeps `AddComponent` and scene references working. I then override `OnJoinedRoom` and `OnLeftRoom`. Polling `PhotonNetwork.InRoom` in `Update` would also work, but it spends a check every frame on something that changes a few times per session, and it needs its own memory of the last state.

The tempting short version is to call `SetActive(inRoom)` on every entry. I don't want that, because the existing comment states that inside a room these objects are left as they were. A panel saved as inactive, perhaps opened later by a button, would suddenly pop up on every join. So the setter has to remember which objects it switched off itself. When hiding, it takes only entries whose `activeSelf` is true, deactivates them and records them in `hiddenOutsideRoom`. When a room is joined, it reactivates the recorded ones and clears the record.

With that in place, the first example runs differently. `Start` sees `InRoom` false, the active panel is hidden and recorded, `OnJoinedRoom` sets it active again, and a later `OnLeftRoom` hides and records it once more. For a panel that is inactive from the outset, `Start` skips it, nothing is recorded, and joining leaves it inactive, just as starting inside the room does today. If `Start` runs inside a room, the record is empty and no object is touched, which is also today's result.

Because the base class unregisters on disable, a join or leave that happens while the setter is disabled would go unnoticed. I therefore override `OnEnable` as well, call the base version first so registration still happens, and then apply the current `InRoom` value. That must not happen on the very first enable. The program has code that adds this component with `AddComponent` and fills `multiplayerOnly` on the lines after it, and `OnEnable` runs inside the `AddComponent` call, before anything is in the list. A `started` flag, set at the end of `Start`, keeps the first pass where it is now.

Callbacks arriving between the first `OnEnable` and `Start` are harmless. A join finds an empty record, and `Start` then sees the player in the room. A leave hides active entries slightly early, and the pass in `Start` skips them because they are already inactive, so the record survives. If other code turns a hidden object on while the player is outside a room, a later hiding pass may record it twice, but activating an object twice has no further effect.

Running later than `Start` brings one new hazard: a listed object may have been destroyed by the time a room is joined or left. Calling `SetActive` on it would throw inside a Photon callback and leave the remaining entries untouched. Both loops therefore check entries against null, which Unity also reports for destroyed objects. This has a visible side effect at start: an empty slot in `multiplayerOnly` makes the present loop throw when outside a room, and it will now be skipped.

One limit remains. If the setter sits on, or beneath, an object it hides, it disables itself and cannot hear the join. The calling code I know of puts the panel in a child of the setter's own object, which is the safe way round, so I only state this in the comment on the field. The callbacks take the room state as a fixed true or false rather than asking `InRoom` again, so they do not depend on exactly when Photon updates its client state. A dropped connection probably arrives as `OnLeftRoom` too, but that is worth checking against the installed Photon version.

A test should start outside a room with one active and one inactive object, and expect both to be inactive. After `OnJoinedRoom` only the first should be active, and after `OnLeftRoom` neither. Further cases should cover starting inside a room and then leaving, destroying a hidden object before joining, and disabling the setter across a room change before enabling it again. A component whose lists are filled right after `AddComponent` should still have its multiplayer objects hidden once `Start` has run outside a room. The file's header comment also needs to say that the multiplayer part is no longer a one-time setup.

@@ -1,6 +1,7 @@
 /*
  * Configures once at start which scene parts are usable on the current platform, using
- * GlobalVariables' platform flags and Photon's room state. Objects are hidden either by shrinking
+ * GlobalVariables' platform flags. The multiplayer-only objects are not a one-time setup: they
+ * follow Photon's room state while this component is enabled. Objects are hidden either by shrinking
  * their scale to zero, which leaves them active, or by deactivating them. The Android check comes
  * before the isHololens one, so at most one of those two branches runs.
  */
@@ -10,7 +11,7 @@
 using Photon.Pun;
 using UnityEngine;
 
-public class ObjectScaleToZeroSetter : MonoBehaviour
+public class ObjectScaleToZeroSetter : MonoBehaviourPunCallbacks
 {
     public List<Transform> mrtkTransforms;
     public List<Transform> nonHololensTransforms;
@@ -18,12 +19,31 @@
     public List<Transform> webGLInactive;
     public List<GameObject> androidOnly;
     public List<GameObject> questOnly;
+    // Keep this component outside of these objects, otherwise hiding them also stops it from
+    // noticing that a room was joined.
     public List<GameObject> multiplayerOnly;
 
     [Header("Make Input Field Work Outside MRTK")]
     public List<CanvasUtility> canvasUtilities;
 
     public List<NearInteractionTouchableUnityUI> nearInteractionTouchableUnityUIs;
+
+    // The multiplayer-only objects this component switched off itself, to be restored in a room.
+    private readonly List<GameObject> hiddenOutsideRoom = new List<GameObject>();
+
+    private bool started;
+
+    public override void OnEnable()
+    {
+        base.OnEnable();
+
+        // Room callbacks are missed while disabled, so catch up here. The first pass is left to
+        // Start, because the lists may still be filled after the component was added.
+        if (started)
+        {
+            SyncMultiplayerObjects(PhotonNetwork.InRoom);
+        }
+    }
 
     void Start()
     {
@@ -83,12 +103,45 @@
             }
         }
 
-        // Deactivates only when not in a Photon room; inside a room these are left as they were.
+        // Only the initial state; the room callbacks below keep these objects in step afterwards.
+        SyncMultiplayerObjects(PhotonNetwork.InRoom);
+        started = true;
+    }
+
+    public override void OnJoinedRoom()
+    {
+        SyncMultiplayerObjects(true);
+    }
+
+    public override void OnLeftRoom()
+    {
+        SyncMultiplayerObjects(false);
+    }
+
+    // Deactivates the active objects outside a Photon room and restores exactly those inside one.
+    // Objects that were already inactive are left as they were.
+    private void SyncMultiplayerObjects(bool inRoom)
+    {
+        if (inRoom)
+        {
+            foreach (var obj in hiddenOutsideRoom)
+            {
+                // May have been destroyed since it was hidden.
+                if (obj != null)
+                {
+                    obj.SetActive(true);
+                }
+            }
+            hiddenOutsideRoom.Clear();
+            return;
+        }
+
         foreach (var obj in multiplayerOnly)
         {
-            if (!PhotonNetwork.InRoom)
+            if (obj != null && obj.activeSelf)
             {
                 obj.SetActive(false);
+                hiddenOutsideRoom.Add(obj);
             }
         }
     }
